PathAI has a method called ContinueSearch and an IsComplete flag, but one call always runs the entire search, so a long route over a large graph is paid for all at once. Callers should be able to cap how much work a call does and pick the search up again later, with IsComplete staying false and PathNodes staying empty until it ends. Calling ContinueSearch with no arguments must still finish in one go and give the same path. Continuing a search that has already ended should leave its result alone, where today it adds the path a second time.

ContinueSearch promises more than it does. Its name and the IsComplete flag suggest a search that can be advanced bit by bit, yet the method sets IsComplete to true as its first statement and then loops until the goal is taken from the queue or the queue is empty. Nothing lets a caller stop early. In a game loop that means the longest search decides the cost of the frame it falls in, however small the share of the frame the caller would like to give it.

The cause is where the state lives. The cameFrom and cost dictionaries and the open queue are all locals of ContinueSearch, so they vanish when it returns, and a second call can only start over. To pause, those three have to outlive the call. I make them fields of PathAI, because a PathAI already stands for one search between two ends and already holds those ends from Initialize onwards.

For the interface I add an overload of ContinueSearch that takes a number of nodes. A time budget would also be possible, but it makes the amount of work depend on the machine and is awkward to test, whereas a count gives the same steps every time. I prefer an overload to an optional parameter because the existing call without arguments keeps its exact signature, and its meaning can be written down separately. That version simply passes int.MaxValue, which is far beyond the number of steps any practical graph needs.

Seeding the queue moves into Initialize. The start gets cost 0 there and is queued with its straight-line distance to the goal, just as now, only earlier. The start is the only entry in the queue when the first call takes from it, so the exact priority it was given cannot affect the order. Initialize also has to empty the three collections first, since an earlier search may have been abandoned halfway and its costs would be wrong for a new pair of ends.

The loop condition then needs both a limit and a non-empty queue. The order of work inside the loop does not change, so the same nodes are taken in the same sequence whether the search runs in one call or in ten, provided the graph holds still. Each node taken counts as one step, including the goal and including stale copies of a node that was queued more than once. Skipping stale copies in the count would let a call do more work than it was allowed, which defeats the purpose.

Take A at (0,0,0), B at (3,0,0) and C at (3,4,0), with one-way edges from A to B and from B to C. Today a single call takes A, queues B at cost 3 with priority 7, takes B, queues C at cost 7, takes C and fills PathNodes with A, B, C. With a limit of 2 the new call takes A and B and returns with C still queued, IsComplete false and PathNodes empty. The next call with a limit of 2 takes C, builds the same three entries and sets IsComplete. A limit of 3 would have finished at once.

The moment of completion needs care when there is no route. If the edge from B to C is missing, a limit of 2 takes A and B and the queue is then empty. I test the queue after the loop, so IsComplete becomes true in that very call, not one call later. That matters because an empty PathNodes now has two possible meanings: still searching, or no path. Only IsComplete tells them apart, and the class summary should say so.

Null ends keep their present result: the search is complete and the path is empty. I check for them before looking at the limit, so even a limit of zero reports completion there. Otherwise a limit of zero or less takes nothing and leaves the search pending. I considered forcing at least one step or throwing, but a caller that shares out a budget can quite reasonably have nothing left this frame, and doing nothing is the honest answer to that.

One existing behaviour does change. A second ContinueSearch without a new Initialize currently repeats the search and inserts the whole path in front of the old one, so the example would end up with A, B, C, A, B, C. Once calls are meant to be repeated, that becomes an easy trap, so a search that has ended now returns immediately. EnemyNecro calls Initialize and then ContinueSearch, and goes on to check IsComplete together with the number of path nodes, so that use gets what it gets today.

Pausing also opens a gap in which the graph may change. Edges are enumerated only within a single step, so adding one between calls cannot disturb a running enumeration. The walk back through cameFrom stays safe too, because an entry is replaced only for a strictly cheaper cost and distances are never negative, so the chain still leads to the start. What can be lost is optimality: an edge added to a node already taken may go unnoticed. I document that and do not try to detect it.

Keeping the collections as fields means they would hold on to nodes after the search is over. I therefore empty them both when the goal is reached and when the queue runs dry, through one small helper that Initialize shares. Their capacity remains allocated, which is a modest cost and lets a PathAI that is initialised again reuse the space.

Tests should compare the path from a single unlimited call with the one from repeated calls with a limit of 1 on the same graph. They should also pin down the paused state after two steps of the A, B, C example, completion in the same call when the goal is unreachable, a zero limit, null ends, a repeated call after the end, and a fresh Initialize in the middle of an unfinished search. Starting and ending on the same node should still give a single entry, after one step.

@@ -2,9 +2,10 @@
  * Builds a directed graph of positions and finds shortest paths over it with A* search. GraphAI
  * owns the nodes, keyed by their exact position, while each Node keeps its own list of outgoing
  * edges. PathAI is given two nodes, typically from GetNode or GetClosestNode, and after Initialize
- * a single ContinueSearch call runs the whole search and fills PathNodes. Path cost is the summed
- * straight-line length of the edges taken, and the straight-line distance to the goal serves as
- * the heuristic.
+ * a single ContinueSearch call runs the whole search and fills PathNodes. ContinueSearch can also
+ * be given a limit on the nodes it takes, so that a long search is spread over several calls.
+ * Path cost is the summed straight-line length of the edges taken, and the straight-line distance
+ * to the goal serves as the heuristic.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -73,14 +74,22 @@
     }
 
     /// <summary>
-    /// A* search over a GraphAI. Initialize sets the ends; ContinueSearch runs the search, after
-    /// which IsComplete is set and PathNodes holds the path from start to goal (empty when there is
-    /// no path).
+    /// A* search over a GraphAI. Initialize sets the ends; ContinueSearch runs the search, either to
+    /// its end or for a limited number of nodes at a time. Once the search has ended, IsComplete is
+    /// set and PathNodes holds the path from start to goal (empty when there is no path). Until then
+    /// PathNodes is empty, so an empty list means "no path" only when IsComplete is set.
     /// </summary>
     public class PathAI
     {
         GraphAI graph;
         Node from, to;
+
+        // The state of the search between calls: the nodes still to be taken, the cheapest cost
+        // known for each node reached, and the node it was reached from. All three are emptied
+        // once the search has ended.
+        readonly PriorityQueue<Node, float> open = new PriorityQueue<Node, float>();
+        readonly Dictionary<Node, float> cost = new Dictionary<Node, float>();
+        readonly Dictionary<Node, Node> cameFrom = new Dictionary<Node, Node>();
 
         public bool IsComplete;
         public List<PathNode> PathNodes = new List<PathNode>();
@@ -92,22 +101,39 @@
             this.to = to;
             IsComplete = false;
             PathNodes.Clear();
+            // An earlier search may have been left unfinished, and its state belongs to other ends.
+            ClearSearch();
+            if (from == null || to == null)
+                return;
+            // Queue priority is cost so far plus straight-line distance to the goal; the start has
+            // cost 0.
+            cost[from] = 0;
+            open.Enqueue(from, Vector3.Distance(from.Position, to.Position));
         }
 
+        /// <summary>Runs the search to its end in this one call.</summary>
         public void ContinueSearch()
         {
-            // The whole search finishes in this call, so IsComplete is set first; a null end
-            // leaves the path empty but still complete.
-            IsComplete = true;
+            ContinueSearch(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Takes at most maxNodes nodes from the queue, leaving IsComplete unset if there is more to
+        /// do; the next call carries on from there. A node queued several times counts each time it
+        /// is taken. A limit of zero or less takes nothing, and a search that has ended is left as
+        /// it is. If the graph changes between calls, the path found may not be the shortest.
+        /// </summary>
+        public void ContinueSearch(int maxNodes)
+        {
+            if (IsComplete)
+                return;
+            // A null end leaves the path empty but still complete, whatever the limit.
             if (from == null || to == null)
+            {
+                IsComplete = true;
                 return;
-            Dictionary<Node, Node> cameFrom = new Dictionary<Node, Node>();
-            Dictionary<Node, float> cost = new Dictionary<Node, float> { { from, 0 } };
-            PriorityQueue<Node, float> open = new PriorityQueue<Node, float>();
-            // Queue priority is cost so far plus straight-line distance to the goal; the start has
-            // cost 0.
-            open.Enqueue(from, Vector3.Distance(from.Position, to.Position));
-            while (open.Count > 0)
+            }
+            for (int taken = 0; taken < maxNodes && open.Count > 0; taken++)
             {
                 // A node can be queued several times with older, higher priorities; expanding a
                 // stale copy changes nothing because every neighbour already has a cost no greater
@@ -121,6 +147,8 @@
                     for (Node p = to; p != from; p = cameFrom[p])
                         PathNodes.Insert(0, new PathNode { Node = p });
                     PathNodes.Insert(0, new PathNode { Node = from });
+                    IsComplete = true;
+                    ClearSearch();
                     return;
                 }
                 foreach (Node next in n.Edges)
@@ -134,10 +162,23 @@
                         continue;
                     cost[next] = c;
                     cameFrom[next] = n;
-                    // If the queue empties without reaching the goal, PathNodes stays empty.
                     open.Enqueue(next, c + Vector3.Distance(next.Position, to.Position));
                 }
             }
+            // If the queue empties without reaching the goal, the search has ended and PathNodes
+            // stays empty; otherwise the limit was met first and the next call carries on.
+            if (open.Count == 0)
+            {
+                IsComplete = true;
+                ClearSearch();
+            }
+        }
+
+        void ClearSearch()
+        {
+            open.Clear();
+            cost.Clear();
+            cameFrom.Clear();
         }
     }
 
